The PDF tests only ever look at the first page of documents that fit on one page. Nothing would notice if a longer document lost or repeated lines where one page ends and the next begins, came out in the wrong order, or fell back to another page size or orientation after page one. Real letters and their annexes run over several pages, so this matters. Extend the PDF tests to cover documents of several pages, both with a forced page break and with text that simply overflows, on A4 and on the card size. Keep every existing check.

The PDF tests convert tiny pieces of HTML: a single heading in one, and a paragraph holding one letter in the other. Each then reads page 1 and stops. That proves the converter can produce a page with the right text and the right size. It says nothing about what happens once the content no longer fits, or once the HTML asks for a new page, which is where converting to PDF differs most from drawing a single sheet.

The gap is in both the inputs and the assertions. The size test compares the width and height of page 1 for A4, landscape and the card, but a single letter never produces a second page, so there is nothing else to compare. Changing only the assertions to walk every page would leave them walking one page. Changing only the HTML would leave page 2 unread. Both have to move together.

Take the card conversion as an example. Today the input is one short paragraph, and page 1 is compared with 85.60 by 53.98 mm, roughly 242.6 by 153.0 points. Suppose a converter applied the card size to the first page and A4 to the rest: this test would pass, because the rest never exists. With two paragraphs and a forced break between them, the same faulty converter gives a second page of about 595.3 by 841.9 points. Comparing every page then fails on that second one.

For the forced break I use the CSS property page-break-before on a real paragraph with text in it. An empty separator element would also be possible, but HTML engines vary in how they treat empty blocks, and a paragraph with a word in it also gives me something to look for on the new page. The opening tag goes into one constant, since both the text test and the size test need it, and a typo in one of two copies would be annoying to track down.

The comparison of page sizes moves into a small helper that takes the dimensions in millimetres and applies them to all pages. The present assertions repeat the multiplication by MmToPt and the GetPage(1) calls for each format, and checking further pages in that style would multiply the repetition. Assert.All fits well because it reports which page failed. The helper keeps using SizeComparer, so the tolerance of under one point stays what it is, and page 1 is still among the pages checked.

The helper deliberately does not check how many pages there are. An assertion over all pages is weak when the count is wrong: a document that quietly collapsed into one page would satisfy it. So each test states its own expectation about the count next to the size check. With a forced break the count is exactly 2 in all three formats. With overflowing text it is only more than one, since the exact number depends on fonts and margins, and pinning it would make the test brittle for no gain.

The first test keeps its checks on the title, the creator fields and the word on page 1. I give its memo an annex that starts a new page, and assert that the annex heading is on page 2 and absent from page 1. Checking only for its presence somewhere would miss a converter that ignores the break, while the negative check on page 1 shows the break really separates the two parts. A side benefit is that the title and the cleared fields are now checked on a document with more than one page.

A forced break does not exercise the harder case, where the engine itself decides where to cut. For that I want plain running text with nothing special in it, long enough that the exact layout does not matter. Two hundred one-word paragraphs are several A4 pages under any ordinary font size and margin. Each word is a different number starting at 1001, so all have four digits, and one that is lost, doubled or moved shows up directly in the comparison.

The check on that text is an exact comparison of the whole sequence, not a search for a few samples. If the converter dropped 1040 at a page edge, the read sequence would go from 1039 to 1041 and the comparison would fail there; if it drew 1040 on both pages, the repeated entry would fail it too. Putting each number in its own paragraph keeps one word per line, so reading order within a page is simply top to bottom. The comparison does assume the converter prints no page numbers by default, which is probably so but should be confirmed when the test first runs.

I also want the page setup to influence the flow and not just the outer dimensions. Twenty such paragraphs fit on one A4 sheet with ordinary margins but cannot fit on a card about 54 mm high. So the same HTML is converted twice: A4 must give exactly one page and the card more than one. Both must carry the same twenty words in the same order. That catches a card that is laid out as A4 and then cropped, which a size check alone accepts. It also keeps a genuine single-page A4 size check in the set.

I thought about making the formats a theory with inline data, since the three cases look alike. I don't do it because attribute arguments must be compile-time constants, and whether PageSetup.ID1 qualifies is something I would have to check first. Plain facts with a shared helper avoid the question and keep the constructor calls exactly as the tests already make them.

The comment at the top describes how page sizes are compared, so it should now say that this happens on every page. No other comment becomes false: the one on the card dimensions still describes the value being passed, and the note about copying bytes before the stream is disposed still holds because Convert itself stays as it is. All of this is confined to tests, so if one of the new checks fails, it probably points at the converter or its settings and should be looked into there instead of being loosened here.

@@ -1,8 +1,8 @@
 /*
  * Checks the HTML-to-PDF converter on its own, an Excel row source that reads a named sheet or the
  * first sheet, and the Russian plural used for counts of days. PDFs are converted in memory and
- * read back with PdfPig. Page sizes are compared in points, with a tolerance of one point on each
- * side.
+ * read back with PdfPig, including documents that run over several pages. Page sizes are compared in
+ * points on every page, with a tolerance of one point on each side.
  */
 using Aspose.Cells;
 using ClosedXML.Excel;
@@ -22,6 +22,11 @@
     /// </summary>
     private const double MmToPt = 72 / 25.4;
 
+    /// <summary>
+    /// Opening tag of a paragraph that starts on a new page.
+    /// </summary>
+    private const string NewPageParagraph = "<p style=\"page-break-before: always\">";
+
     private static PdfDocument Convert(string html, PdfRenderOptions options)
     {
         using var pdf = new HtmlToPdfConverter().ConvertToPDF(html, options);
@@ -30,12 +35,36 @@
         return PdfDocument.Open(((MemoryStream)pdf).ToArray());
     }
 
+    /// <summary>
+    /// Distinct four-digit words, so that a lost, doubled or moved one shows up in a comparison.
+    /// </summary>
+    private static string[] NumberedLines(int count) => [.. Enumerable.Range(1001, count).Select(n => n.ToString())];
+
+    private static string Paragraphs(string[] lines) => string.Concat(lines.Select(line => $"<p>{line}</p>"));
+
+    /// <summary>
+    /// The words of all pages, in page order.
+    /// </summary>
+    private static IEnumerable<string> Words(PdfDocument pdf) =>
+        pdf.GetPages().SelectMany(page => page.GetWords()).Select(word => word.Text);
+
+    /// <summary>
+    /// Checks that every page, not only the first, has the given size in millimetres.
+    /// </summary>
+    private static void AssertPageSize(double widthMm, double heightMm, PdfDocument pdf) =>
+        Assert.All(pdf.GetPages(), page =>
+            Assert.Equal((widthMm * MmToPt, heightMm * MmToPt), (page.Width, page.Height), SizeComparer));
+
     [Fact]
     public void Pdf_carries_the_html_text_and_title_with_creator_fields_cleared()
     {
-        using var pdf = Convert("<h1>Служебная записка</h1>", new PdfRenderOptions("Записка 15"));
+        using var pdf = Convert($"<h1>Служебная записка</h1>{NewPageParagraph}Приложение</p>", new PdfRenderOptions("Записка 15"));
 
+        Assert.Equal(2, pdf.NumberOfPages);
         Assert.Contains("записка", pdf.GetPage(1).GetWords().Select(w => w.Text));
+        // The annex starts a new page, so its text is on page 2 and not on page 1.
+        Assert.DoesNotContain("Приложение", pdf.GetPage(1).GetWords().Select(w => w.Text));
+        Assert.Contains("Приложение", pdf.GetPage(2).GetWords().Select(w => w.Text));
         Assert.Equal("Записка 15", pdf.Information.Title);
         // A missing Creator or Producer counts as empty, so the check holds whether the field is
         // absent or blank.
@@ -44,16 +73,48 @@
     }
 
     [Fact]
+    public void Pdf_text_overflows_to_further_pages_with_every_line_once_and_in_order()
+    {
+        // 200 paragraphs take several A4 pages without any forced break.
+        var lines = NumberedLines(200);
+        using var pdf = Convert(Paragraphs(lines), new PdfRenderOptions());
+
+        Assert.True(pdf.NumberOfPages > 1);
+        AssertPageSize(210, 297, pdf);
+        Assert.Equal(lines, Words(pdf));
+    }
+
+    [Fact]
     public void Pdf_page_follows_setup_and_orientation()
     {
-        using var a4 = Convert("<p>a</p>", new PdfRenderOptions());
-        using var landscape = Convert("<p>a</p>", new PdfRenderOptions(isLandscape: true));
-        using var card = Convert("<p>a</p>", new PdfRenderOptions(setup: PageSetup.ID1));
+        var html = $"<p>a</p>{NewPageParagraph}b</p>";
+        using var a4 = Convert(html, new PdfRenderOptions());
+        using var landscape = Convert(html, new PdfRenderOptions(isLandscape: true));
+        using var card = Convert(html, new PdfRenderOptions(setup: PageSetup.ID1));
 
-        Assert.Equal((210 * MmToPt, 297 * MmToPt), (a4.GetPage(1).Width, a4.GetPage(1).Height), SizeComparer);
-        Assert.Equal((297 * MmToPt, 210 * MmToPt), (landscape.GetPage(1).Width, landscape.GetPage(1).Height), SizeComparer);
+        Assert.Equal(2, a4.NumberOfPages);
+        AssertPageSize(210, 297, a4);
+        Assert.Equal(2, landscape.NumberOfPages);
+        AssertPageSize(297, 210, landscape);
         // PageSetup.ID1 gives a card-sized page, 85.60 by 53.98 mm.
-        Assert.Equal((85.60 * MmToPt, 53.98 * MmToPt), (card.GetPage(1).Width, card.GetPage(1).Height), SizeComparer);
+        Assert.Equal(2, card.NumberOfPages);
+        AssertPageSize(85.60, 53.98, card);
+    }
+
+    [Fact]
+    public void Pdf_text_that_fits_one_a4_page_spreads_over_several_cards()
+    {
+        var lines = NumberedLines(20);
+        using var a4 = Convert(Paragraphs(lines), new PdfRenderOptions());
+        using var card = Convert(Paragraphs(lines), new PdfRenderOptions(setup: PageSetup.ID1));
+
+        Assert.Equal(1, a4.NumberOfPages);
+        AssertPageSize(210, 297, a4);
+        Assert.True(card.NumberOfPages > 1);
+        AssertPageSize(85.60, 53.98, card);
+        // The smaller page moves the breaks but neither crops nor reorders the text.
+        Assert.Equal(lines, Words(a4));
+        Assert.Equal(lines, Words(card));
     }
 
     [Fact]
